The competition scene can load more than once at a time, and a load outlives the scene it belongs to. If the open event is raised again, the earlier load carries on next to the new one: both report progress, both present the panel, and the first looping music control is lost with nothing left to destroy it. If the scene is disabled partway, the load can still show the panel and enable the scene afterwards. Only the latest load should take effect, disabling should abandon it, and music or panels that arrive late should not linger. An ordinary single load should behave as before.

The handler for ON_OPEN_COMPETITION does one thing: it starts LoadCompetitonData as a coroutine. It keeps no handle and leaves no mark that a load is running. Everything that follows, from the progress copying to the icon performance, therefore assumes it is the only run in existence and that the scene still wants its result. Neither assumption is enforced, and that is the root of both symptoms.

Take two open events raised close together, and call the runs A and B. Under the present lines both loops write aggregator.Progress into the same Progress property every frame, so the value can jump between two unrelated fractions. When A's audio build completes, _bgm holds A's control, parented to the scene and set to loop. When B's completes, _bgm is simply overwritten. A's control remains a child of the scene with Loop set to true, and no field refers to it any more, so the cleanup that works through _bgm cannot reach it.

The same loss happens without any overlap in time. If A has finished completely and a later event starts B, the assignment in LoadBgm still replaces the reference without destroying the old control. A simple flag saying that a load is in progress would miss this case, so I want the rule to cover replacement of finished music as well.

The second example is a disable in the middle of a load. UnInit removes the event listeners, but the load has already started and does not consult them. If its coroutine is still being stepped, it reaches OnCompetitionDataLoaded, calls SetActive(true) on the panel and then EnableScene, for a scene that has just been left. Unity stops coroutines when their game object is deactivated but not when only the component is disabled, so how often this bites depends on how the scene base switches scenes off; that still has to be checked. I prefer not to let correctness rest on it.

There is a quieter variant in the wait for _isSceneSwitched. A run parked in that loop looks only at a shared flag. If the scene is disabled and later enabled again, the next switch releases the old run too, and it calls ShowIconPerforming with the start position and competitor list it captured earlier. The new run then does the same with its own values.

The obvious remedy is to remember the coroutine and call StopCoroutine on it. I decide against that because of the audio. Once the builder has been asked for a clip, a control may come into being later whether or not anyone is waiting. Stopping the waiter means nobody receives that control and nobody destroys it, which trades one leak for another. The abandoned run has to keep going just far enough to collect what it asked for and put it away.

Ignoring a second event while the first is loading is the other candidate. It is shorter, but it needs a separate answer for events raised after the load has finished, and another for disabling. It also leaves the scene showing the older request when the later event is the one the player's state now reflects. Letting the latest event win gives one rule for all of these situations.

So I give each run a small object, LoadSequence, which carries a cancelled mark and the music the run has loaded but not yet handed over. The scene keeps the current one in _loadSequence. The open handler cancels whatever is there, creates a fresh one and passes it through LoadCompetitonData, LoadPanelData, LoadBgm and OnCompetitionDataLoaded. A per-run object is better here than a single boolean on the scene, because a boolean reset for B would bring A back to life.

Holding the music on the run matters for timing. LoadBgm may finish well before the panel does, and a cancellation can fall in that gap. Cancel then destroys the control it finds on the run. If cancellation comes earlier, while the build is still pending, LoadBgm sees the mark when the build completes and destroys the control directly. Only when the whole load succeeds uncancelled does AdoptBgm move the control to _bgm, destroying the previous one first. If the new run has no music, because the audio failed or was never configured, AdoptBgm leaves _bgm as it is, which matches today's outcome, where _bgm is assigned only on success.

With those pieces, the A and B example changes as follows. The second event marks A as cancelled at once. From then on only B writes Progress. If A's control already exists it is destroyed on the spot, and otherwise on arrival. A leaves LoadCompetitonData through yield break without starting OnCompetitionDataLoaded, and B alone presents the panel. Progress may step backwards when B takes over, which is honest, since B really is starting from the beginning.

The panel needs a little more thought than the music. Its error branch stays first in PanelPreloaded, so a failed load is still logged even for an abandoned run. After that, a cancelled run must not assign _panelCompetition. If _loadSequence is null, the scene has been disabled with no open event since, so I hide the late panel. If a newer run exists, I leave the panel alone, because both requests use the same name and anchor and the panel manager probably returns or switches to the same panel. Hiding it there could blank the one B has just shown. That behaviour of the manager is worth checking.

In the disable example, UnInit now cancels the run and clears _loadSequence before removing the listeners. The panel that arrives later gets SetActive(false) instead of true, EnableScene is not called by that run, and a run already waiting for the switch leaves its loop and ends before ShowIconPerforming. One gap remains: if Unity kills the coroutine while a build is pending, the late control has no receiver. Closing that would need a cancel facility in the audio builder, so I leave it outside this work.

Nothing public changes. I know the program's level setup refers to SubSceneCompetition by its type, and that keeps working because the class name and base stay put. The coroutines that gain a parameter are all private. For a single uninterrupted load the order is also kept: final Progress value, then OnCompetitionDataLoaded, then the wait for the switch, then the performance. The one visible difference in that path is that _bgm is filled when the whole load ends rather than as soon as the audio is ready.

Tests should pin down the interleavings rather than the happy path alone. Two open events with the first build finishing last should leave exactly one music control under the scene, and so should two events with a completed load between them. Disabling before the panel arrives should leave the panel hidden and make no EnableScene call. Disabling during the wait for the switch, then enabling and opening again, should produce one performance with the new data. A single load should still end with the panel shown and its performance played once after the switch.

@@ -40,6 +40,34 @@
         /// </summary>
         private bool _isSceneSwitched;
 
+        /// <summary>
+        /// The sequence started by the latest ON_OPEN_COMPETITION, or null when none has been
+        /// started since the scene was last disabled.
+        /// </summary>
+        private LoadSequence _loadSequence;
+
+        /// <summary>
+        /// One run of loading and presenting. Its music is held here until the scene adopts it, so
+        /// cancelling the run also destroys what it has already loaded.
+        /// </summary>
+        private class LoadSequence
+        {
+            public bool IsCancelled { get; private set; }
+
+            public AudioCtrl Bgm { get; set; }
+
+            public void Cancel()
+            {
+                IsCancelled = true;
+
+                if (Bgm != null)
+                {
+                    Bgm.Destroy();
+                    Bgm = null;
+                }
+            }
+        }
+
         protected override void OnSceneAwake()
         {
             SceneName = "competition";
@@ -133,44 +161,58 @@
         }
 
         /// <summary>
-        /// Handler for ON_OPEN_COMPETITION; each raised event starts a new load sequence.
+        /// Handler for ON_OPEN_COMPETITION; each raised event starts a new load sequence and
+        /// cancels the one before it.
         /// </summary>
         private void OnOpenSceneCompetition(CompetitionEvent evt)
         {
-            StartCoroutine(LoadCompetitonData());
+            CancelLoadSequence();
+
+            _loadSequence = new LoadSequence();
+            StartCoroutine(LoadCompetitonData(_loadSequence));
         }
 
         /// <summary>
         /// Runs LoadPanelData and LoadBgm through one aggregator and copies its progress into
         /// Progress every frame. Progress is set once more after the last step, so the final value
-        /// is reported before OnCompetitionDataLoaded starts.
-        /// </summary>
-        private IEnumerator LoadCompetitonData()
+        /// is reported before OnCompetitionDataLoaded starts. A cancelled sequence still runs to
+        /// the end of its loading, so late results are put away, but it reports nothing.
+        /// </summary>
+        private IEnumerator LoadCompetitonData(LoadSequence sequence)
         {
             var aggregator = new CoroutineAggregator();
 
-            aggregator.AddCoroutine(LoadPanelData());
-
-            aggregator.AddCoroutine(LoadBgm());
+            aggregator.AddCoroutine(LoadPanelData(sequence));
+
+            aggregator.AddCoroutine(LoadBgm(sequence));
 
             var etorAggragator = aggregator.ExecuteAll();
 
             while (etorAggragator.MoveNext())
             {
-                Progress = aggregator.Progress;
-                yield return null;
+                if (!sequence.IsCancelled)
+                {
+                    Progress = aggregator.Progress;
+                }
+                yield return null;
+            }
+
+            if (sequence.IsCancelled)
+            {
+                yield break;
             }
 
             Progress = aggregator.Progress;
 
-            StartCoroutine(OnCompetitionDataLoaded());
+            AdoptBgm(sequence);
+            StartCoroutine(OnCompetitionDataLoaded(sequence));
         }
 
         /// <summary>
         /// Loads panel_competition under the anchor, waits for it, then hands the request to
         /// PanelPreloaded.
         /// </summary>
-        private IEnumerator LoadPanelData()
+        private IEnumerator LoadPanelData(LoadSequence sequence)
         {
             var panelCompetitionReq = SingletonBase<PanelManager>.Instance.LoadPanelAndSwitch(
                 "panel_competition",
@@ -181,16 +223,27 @@
                 yield return null;
             }
 
-            PanelPreloaded("panel_competition", panelCompetitionReq);
-        }
-
-        private void PanelPreloaded(string panelName, LoadPanelRequest req)
+            PanelPreloaded("panel_competition", panelCompetitionReq, sequence);
+        }
+
+        private void PanelPreloaded(string panelName, LoadPanelRequest req, LoadSequence sequence)
         {
             // On a load error only the log is written, and _panelCompetition keeps its earlier
             // value.
             if (req.PanelException != null)
             {
                 Log.Error("{0}", req.PanelException.ToString());
+                return;
+            }
+
+            if (sequence.IsCancelled)
+            {
+                // With a newer sequence under way the panel is left for that one to show.
+                var latePanel = req.Panel as PanelCompetition;
+                if (_loadSequence == null && latePanel != null)
+                {
+                    latePanel.SetActive(false);
+                }
                 return;
             }
 
@@ -228,7 +281,7 @@
         /// then BgmDesignTable by its bgmId. A missing row in either ends quietly with no music,
         /// and OnCompetitionDataLoaded then skips playback.
         /// </summary>
-        private IEnumerator LoadBgm()
+        private IEnumerator LoadBgm(LoadSequence sequence)
         {
             //BGM
             var sceneBgmTbl = SingletonBase<DesignTableManager>.Instance.GetDesignTable<SceneBgmDesignTable>();
@@ -263,18 +316,44 @@
             }
             else
             {
-                // The control is parented to this scene and set to loop; UnInit destroys it.
-                _bgm = req.AudioCtrl;
-                _bgm.transform.parent = transform;
-                _bgm.Loop = true;
-            }
+                var bgm = req.AudioCtrl;
+                if (sequence.IsCancelled)
+                {
+                    bgm.Destroy();
+                    yield break;
+                }
+
+                // The control is parented to this scene and set to loop; the sequence holds it
+                // until AdoptBgm.
+                bgm.transform.parent = transform;
+                bgm.Loop = true;
+                sequence.Bgm = bgm;
+            }
+        }
+
+        /// <summary>
+        /// Moves the sequence's music to _bgm and destroys the music it replaces. Without new
+        /// music, _bgm keeps its earlier value. UnInit destroys the adopted control.
+        /// </summary>
+        private void AdoptBgm(LoadSequence sequence)
+        {
+            if (sequence.Bgm == null) return;
+
+            if (_bgm != null)
+            {
+                _bgm.Destroy();
+            }
+
+            _bgm = sequence.Bgm;
+            sequence.Bgm = null;
         }
 
         /// <summary>
         /// Shows the panel and icons, then calls EnableScene, then waits for OnSceneSwitched before
-        /// ShowIconPerforming, so the performance plays only after the switch.
-        /// </summary>
-        private IEnumerator OnCompetitionDataLoaded()
+        /// ShowIconPerforming, so the performance plays only after the switch. It is skipped when
+        /// the sequence is cancelled during the wait.
+        /// </summary>
+        private IEnumerator OnCompetitionDataLoaded(LoadSequence sequence)
         {
             _panelCompetition.gameObject.SetActive(true);
 
@@ -292,9 +371,14 @@
             //啟用此Scene
             SingletonBase<SceneManager>.Instance.EnableScene();
 
-            while (!_isSceneSwitched)
-            {
-                yield return null;
+            while (!_isSceneSwitched && !sequence.IsCancelled)
+            {
+                yield return null;
+            }
+
+            if (sequence.IsCancelled)
+            {
+                yield break;
             }
 
             _panelCompetition.ShowIconPerforming(startPosition, competitorList);
@@ -332,10 +416,21 @@
             }
         }
 
+        private void CancelLoadSequence()
+        {
+            if (_loadSequence != null)
+            {
+                _loadSequence.Cancel();
+                _loadSequence = null;
+            }
+        }
+
         private void UnInit()
         {
-            // Undoes Init and the panel listener added in InitPanelCompetition. It also clears
-            // _bgm, so a later enable loads the music afresh.
+            // Cancels a running load, then undoes Init and the panel listener added in
+            // InitPanelCompetition. It also clears _bgm, so a later enable loads the music afresh.
+            CancelLoadSequence();
+
             SingletonBase<Player>.Instance.PlayerCompetition.Event.RemoveListener(CompetitionEventType.ON_OPEN_COMPETITION, OnOpenSceneCompetition);
             SingletonBase<Player>.Instance.PlayerCompetition.Event.RemoveListener(CompetitionEventType.SET_IS_DONE, OnSetIsDone);
 
